The level-select screen draws nothing at all when the screen is exactly square. Every unlock tier checks for a screen that is wider than tall or taller than wide, and equal sides match neither. The grid, the overlay and the back button all vanish, so the player cannot pick a level or leave the screen. A square game window or display should get a working layout at every tier. The open and locked slots and the back button should behave as they do in that layout today. Wide and tall screens must not change.

OnGUI reads the unlock tier from PlayerPrefs and then, inside each of the four tier branches, splits on the screen shape. The first test is `Screen.width > Screen.height` and the second is `else if(Screen.width < Screen.height)`. Both comparisons are strict. When the two sides are equal, neither body runs and the call ends without a single GUI.Button.

That gap matters more than it first seems. The back button to the Start scene sits inside those same branches. So on a square screen the player loses the level slots and also the only way back out of this screen. There is no else that catches the equal case, and the tier branches offer no fallback either. The default tier, which opens four levels, has the same two-way split, so even a fresh install with no stored value hits it.

FixedUpdate does not rescue this. It only copies the device orientation into the iOS screen orientation. Turning a square screen swaps two equal numbers, so OnGUI keeps finding neither branch true. The square case has to be decided inside OnGUI itself.

One option the structure suggests is a third branch per tier with its own square arrangement. That would mean a fifth and sixth set of grid factors, probably new styles for the art, and the same block copied four times. It is a lot of surface for a shape that only needs some working layout. Reusing one of the two existing arrangements is much smaller. The question is which one actually fits a square.

I check with 768x768. Take the wide arrangement first. Columns step by `Screen.width/53*9`, which is 14*9 = 126, so they sit at x = 126, 252, 378 and 504. Cells are `Screen.width/51*8` = 15*8 = 120 wide, so neighbouring cells do not touch and the last ends at 624. Rows step by `Screen.height/41*7` = 18*7 = 126, at y = 126, 252, 378 and 504. Cells are `Screen.width/51*6` = 15*6 = 90 tall, so the last row ends at 594. The whole grid fits inside 768 with gaps between cells. The wide back button comes out at Rect(0, 38, 96, 48).

The tall arrangement at the same size is worse. Columns step by `Screen.width/41*7` = 18*7 = 126, which is fine with cells `Screen.width/41*6` = 108 wide. But rows step by `Screen.height/53*9` = 14*9 = 126, while cells are `Screen.width/41*8` = 18*8 = 144 tall. Each row overlaps the next by 18 pixels. The tall layout only works because its screen height is larger than its width, which stretches the row step. On a square it collapses. The ratios show this holds beyond one example: a wide cell height of 6/51 of the width is well under a row step of 7/41 of the height. A tall cell height of 8/41 of the width exceeds a row step of 9/53 of the height.

So the change is to let the wide test accept equality. I turn `Screen.width > Screen.height` into `Screen.width >= Screen.height` in all four tier branches. The trailing `else if(Screen.width < Screen.height)` is now reached exactly when the first test fails. For every non-square size, both branches receive the same sizes they receive today. A plain else would read more honestly, but it would not change any result, so I leave those lines alone and keep the change to the comparison that decides the square case. All four tiers need it. Fixing only some would leave a square screen blank at the remaining tiers, and tier 0 is the one a new player sees.

Nothing else in the branches moves. The number of live slots per tier stays four, eight, twelve or sixteen, and the locked rows still draw with darkerButton with their clicks ignored. The else-if chain still stops drawing later buttons once one reports a click. The full-screen LevelNumbersWide overlay is still drawn last. On a square screen that overlay's art is laid over a square rect rather than a wide one, so it will probably look stretched relative to the grid. I accept that as the cost of not adding new art, and it is far better than an empty screen.

Two comments become wrong or incomplete. The file header says OnGUI picks a wide or tall arrangement by comparing width to height. I reword it to say the wide grid is used when the width is at least the height, square screens included, and the tall one otherwise. The note at the top of the tier-1 wide branch explains the coordinate arithmetic. I add a short remark there on why a square takes this branch, with the overlap figures from above, so nobody later "fixes" it back to a strict comparison. The FixedUpdate summary still talks about OnGUI falling into its other branch when the sides swap, and that stays true.

Edge cases are few. A 1x1 or otherwise tiny square now takes the wide path. There the integer divisions give zero-sized rects, exactly as a tiny wide screen does today, so no new failure appears. Screens that are one pixel off square already went to one branch or the other and are untouched.

For tests, the existing tier checks count customButton1 draws against the expected open count and click customButton_back and darkerButton. They run at non-square sizes and should give identical counts. I would add a case at a square size for each tier. It should assert that customButton1 is drawn 4, 8, 12 and 16 times for tiers 0 to 3 and that customButtonb1 is not drawn at all. Clicking customButton_back should load Start, and clicking a darkerButton slot should still load nothing.

@@ -4,9 +4,10 @@
  * Start scene. How many slots are live depends on the integer stored in PlayerPrefs under
  * "SuperTrainsUnlocker": 1 opens eight, 2 twelve, 3 sixteen, and any other value four. The
  * remaining slots are drawn in a darker style and their clicks are ignored. OnGUI rebuilds the
- * whole layout on every GUI event from the current Screen size and picks a wide or tall
- * arrangement by comparing width to height, while FixedUpdate keeps the iOS screen orientation in
- * step with how the device is held.
+ * whole layout on every GUI event from the current Screen size and picks the wide arrangement
+ * when the width is at least the height, so a square screen gets the wide grid too, and the tall
+ * arrangement otherwise, while FixedUpdate keeps the iOS screen orientation in step with how the
+ * device is held.
  */
 using UnityEngine;
 
@@ -99,7 +100,10 @@
 			// Wide layout. Positions divide before multiplying, and Screen.width and Screen.height
 			// are ints, so every coordinate is a whole multiple of Screen.width/53 or
 			// Screen.height/41 with the remainder dropped.
-			if(Screen.width > Screen.height){
+			// A square screen also takes this branch. At 768x768 the wide cells are 90 tall
+			// against a row step of 126, while the tall cells would be 144 tall against a row
+			// step of 126 and overlap, so only the wide grid fits equal sides.
+			if(Screen.width >= Screen.height){
 				
 				// Worked at 1024x768, this slot sits at x = 1024/53*9 = 19*9 = 171 and y =
 				// 768/41*7 = 18*7 = 126, sized 1024/51*8 = 160 by 20*6 = 120. The column factors
@@ -229,7 +233,7 @@
 		}
 		
 		else if(mySetting == 2){
-			if(Screen.width > Screen.height){
+			if(Screen.width >= Screen.height){
 				
 				if(GUI.Button(new Rect(Screen.width/53*9,Screen.height/41*7,Screen.width/51*8,Screen.width/51*6),"", customButton1)){
 					audio.PlayOneShot(mySound);
@@ -366,7 +370,7 @@
 		}
 		
 		else if(mySetting == 3){
-			if(Screen.width > Screen.height){
+			if(Screen.width >= Screen.height){
 				
 				if(GUI.Button(new Rect(Screen.width/53*9,Screen.height/41*7,Screen.width/51*8,Screen.width/51*6),"", customButton1)){
 					audio.PlayOneShot(mySound);
@@ -527,7 +531,7 @@
 		
 		
 		else {
-		if(Screen.width > Screen.height){
+		if(Screen.width >= Screen.height){
 			
 			// Same grid origin as every other tier, so slot positions stay fixed and only which
 			// ones respond changes with the stored value.
